A skill prop change component lets designers list several mods, but when two of them touch the same property type, only the first in array order has any effect. The rest are ignored without a word, so a flat bonus and a percentage bonus on one property cannot live on one skill. Let designers choose per component how mods of the same type combine: only the first, all added from the original value, each building on the previous result, or only the strongest. Existing prefabs must keep today's results unless someone picks another behaviour.

The loop in getChangedVal walks _skillDataMod, takes the first entry whose type matches, adds its delta times the overlap to Val, and breaks. Any later entry with the same type is never looked at. The comment above _propIds says so openly, which makes this a known limit and not a slip, but it is an awkward one: the field is an array that designers fill freely, and nothing in the result tells them that their second entry does nothing.

The need is easy to picture. A designer wants a passive that gives a flat amount plus a share of the current value of one property, or one that gives a flat amount or a share, whichever is greater. Both call for two entries of one type, and today both come down to whichever entry happens to sit first. The only way round it is probably to attach a second component, which then carries its own conditions and its own power multiplier, and that is a different calculation.

The shortest change would be to delete the break. I reject that for two reasons. It would alter the result of every prefab that already holds a duplicate entry, quietly, and I have no way of telling from the code whether such prefabs exist. It would also settle an ambiguous question by accident: because the loop writes into Val, a later percentage entry would be calculated from the value already raised by the first. Some designers will want that and others will expect both to work from the original value.

So the combination rule becomes a serialized choice on the component. First is the zero value of the enum, and Unity gives a newly added field its default when an older prefab has no stored value for it, so existing content stays on the present rule. Sum calculates every matching delta from the incoming value and adds them. Chain calculates each from the result so far, in array order. Largest keeps the single delta that moves the value furthest.

I give the enum members explicit numbers because Unity stores an enum field as its number. Inserting or reordering members later would silently change the meaning of saved prefabs, and the comment on the enum warns about that. The enum is nested in the class since it has no meaning outside it, and the subclasses still inherit both it and the protected field.

The calculation moves into a private applyMods, which receives the type, the incoming value and the overlap. Keeping four rules inline in getChangedVal would bury the condition check and the power step under a switch. It is private because the subclasses known to me customise through getOverlap and checkOrigCondition, and neither hook needs a different signature for this.

Overlap deserves care. Today getOverlap is called once, for the one entry that applies. With several entries in play, calling it inside the loop would repeat whatever work a subclass does there, and an override such as the one counting nearby enemies is probably not free. I call it once before the loop and hand the number in, so all entries in one calculation also see the same stack count.

A worked case shows the differences. Take Val 10, overlap 3 and power 0, with a first mod whose delta is always 2 and a second whose delta is half of the value it is given. The present lines add 2 times 3 and break, giving 16. Under First the new lines return 10 plus 6, again 16. Under Sum the second delta is 5, times 3 is 15, and the result is 31.

Under Chain the second mod sees 16, so its delta is 8, times 3 is 24, and the result is 40. Under Largest the candidates are 6 and 15, so the result is 25. With power 1 each of these doubles, because the power factor still multiplies the whole value afterwards: 32, 62, 80 and 50.

In Chain the overlap still multiplies a delta; it does not compound within a single mod. Three stacks of the second mod add three times 8, and are not three successive growth steps. That keeps the meaning of getOverlap the same in every mode, and a component with only one mod of a type gives the same value whichever mode is selected. That is a useful property, since changing the setting on a simple skill can do no harm.

Largest compares by absolute size and keeps the sign. Comparing signed values would make a pair of reductions pick the weaker one, or pick nothing at all when measured against a starting total of zero. On a tie the strict comparison leaves the earlier entry in place, so array order settles it. An overlap of 0 makes every delta zero and leaves the incoming value alone in all four modes, which matches what happens now.

I leave _propIds as it is apart from its comment. It probably holds a type twice when two mods share it, and I know that Glb_SkillPropManager copies the whole list into its own _changeProps. Removing duplicates here could upset whatever bookkeeping it does with them, and the Contains test does not care. It still has to be checked that the manager does not apply the same skill once per repeated entry, since that would show up more strongly with Sum or Chain.

One more limit sits in Ex.calModVal, whose operations I treat as returning a delta, because the present code adds its result to Val. If one of them means setting a value outright, Sum would add two such deltas together and land on neither target, while Chain would end on the last one when the overlap is 1. That is a matter of configuring the array sensibly, and an explicit choice of mode is at least where a designer can see it.

Tests should pin the four results of the worked case, and then First with the two mods swapped, to show that order still decides there. Chain should also be run with the entries reversed: the half mod gives 15 first, then the flat one adds 6, for 31 instead of 40. Further cases worth having are two reductions under Largest, an overlap of 0, a single mod giving equal results in every mode, and a subclass whose getOverlap counts its calls and sees exactly one per calculation.

@@ -2,8 +2,9 @@
  * A passive skill component that registers with the global Glb_SkillPropManager under its role's
  * instance ID, so the manager can ask it to adjust skill property values. init collects the
  * condition components on the same GameObject and records which property types the mod array
- * touches. getChangedVal applies the first matching mod once per getOverlap stack when all
- * conditions pass, then multiplies by the skill's power plus one. Subclasses override
+ * touches. getChangedVal applies the matching mods, once per getOverlap stack, when all conditions
+ * pass, then multiplies by the skill's power plus one. _sameTypeMode decides what happens when
+ * several mods touch one type; by default only the first of them counts. Subclasses override
  * checkOrigCondition and getOverlap to add a condition or change the scale. init must run before
  * getChangedVal, and OnDestroy unregisters under the same ID.
  */
@@ -21,6 +22,36 @@
         protected Game_RoleSkill_PropMod[] _skillDataMod;
 
         /// <summary>
+        /// How mods of the same property type combine. Prefabs store the number, so add new
+        /// entries at the end and never renumber the old ones.
+        /// </summary>
+        public enum eSameTypeMode
+        {
+            /// <summary>
+            /// Only the first matching mod in array order is applied.
+            /// </summary>
+            First = 0,
+            /// <summary>
+            /// Every matching mod is calculated from the original value and the deltas are added.
+            /// </summary>
+            Sum = 1,
+            /// <summary>
+            /// Every matching mod is calculated from the result of the ones before it, so array
+            /// order matters.
+            /// </summary>
+            Chain = 2,
+            /// <summary>
+            /// Only the mod that moves the original value furthest, up or down, is applied. On a
+            /// tie the earlier one wins.
+            /// </summary>
+            Largest = 3,
+        }
+
+        [Header("——同类型属性叠加方式——")]
+        [SerializeField]
+        protected eSameTypeMode _sameTypeMode = eSameTypeMode.First;
+
+        /// <summary>
         /// Filled from GetComponents in init, so only condition components on this same GameObject
         /// take part.
         /// </summary>
@@ -28,7 +59,7 @@
 
         /// <summary>
         /// Filled in init so getChangedVal can reject untouched types before walking _skillDataMod.
-        /// If two mods share a type, only the first in array order is applied.
+        /// If two mods share a type, _sameTypeMode decides which of them are applied.
         /// </summary>
         [HideInInspector]
         public List<eRoleSkillPropType> _propIds = new List<eRoleSkillPropType>();
@@ -53,9 +84,11 @@
 
         /// <summary>
         /// If the type is not listed, Val is still multiplied by the power factor. If the
-        /// conditions fail, Val comes back unchanged with no multiplier. Otherwise the delta from
-        /// Ex.calModVal is added getOverlap times. For example, with Val 10, a delta of 2, overlap
-        /// 3 and power 0, the result is 16. With power 1 it is 32.
+        /// conditions fail, Val comes back unchanged with no multiplier. Otherwise the deltas from
+        /// Ex.calModVal are combined by _sameTypeMode, each counted getOverlap times. For example,
+        /// with one mod, Val 10, a delta of 2, overlap 3 and power 0, the result is 16. With power
+        /// 1 it is 32. A second mod that adds half of its input changes the 16 to 31 in Sum, 40 in
+        /// Chain and 25 in Largest, and leaves it at 16 in First.
         /// </summary>
         public float getChangedVal(eRoleSkillPropType type, float Val, params object[] data)
         {
@@ -68,16 +101,8 @@
                 }
 
                 CommonCode.Ex.log(string.Format("修改技能属性生效{0},原始值={1}", type, Val));
-                for (int i = 0; i < _skillDataMod.Length; ++i)
-                {
-                    if (_skillDataMod[i]._prop._type == type)
-                    {
-                        float changeVal = Ex.calModVal(Val, _skillDataMod[i]._op, _skillDataMod[i]._prop._val);
-                        // An overlap of 0 adds nothing.
-                        Val += changeVal * getOverlap(data);
-                        break;
-                    }
-                }
+                // Asked once, so every mod in this calculation uses the same stack count.
+                Val = applyMods(type, Val, getOverlap(data));
             }
             CommonCode.Ex.log(string.Format("修改技能属性{0}值={1}", type, Val));
 
@@ -87,6 +112,46 @@
             return Val * power;
         }
 
+        /// <summary>
+        /// Combines every mod of the given type into baseVal as _sameTypeMode asks. Overlap
+        /// multiplies each delta and does not compound, so with a single matching mod all modes
+        /// give the same result.
+        /// </summary>
+        private float applyMods(eRoleSkillPropType type, float baseVal, int overlap)
+        {
+            float total = 0f;
+            for (int i = 0; i < _skillDataMod.Length; ++i)
+            {
+                if (_skillDataMod[i]._prop._type != type)
+                {
+                    continue;
+                }
+
+                float fromVal = _sameTypeMode == eSameTypeMode.Chain ? baseVal + total : baseVal;
+                float changeVal = Ex.calModVal(fromVal, _skillDataMod[i]._op, _skillDataMod[i]._prop._val);
+                // An overlap of 0 adds nothing.
+                changeVal *= overlap;
+
+                switch (_sameTypeMode)
+                {
+                    case eSameTypeMode.Sum:
+                    case eSameTypeMode.Chain:
+                        total += changeVal;
+                        break;
+                    case eSameTypeMode.Largest:
+                        // Compared by size so that reductions compete too; the sign is kept.
+                        if (Mathf.Abs(changeVal) > Mathf.Abs(total))
+                        {
+                            total = changeVal;
+                        }
+                        break;
+                    default:
+                        return baseVal + changeVal;
+                }
+            }
+            return baseVal + total;
+        }
+
         private void OnDestroy()
         {
             CommonCode.Ex.log("删除动态修改技能属性" + rGameName);
@@ -147,7 +212,8 @@
         }
 
         /// <summary>
-        /// Default stack count: the mod delta is applied once.
+        /// Default stack count: each mod delta in use is applied once. Called once per
+        /// calculation, however many mods share the type.
         /// </summary>
         public virtual int getOverlap(params object[] data)
         {
